Music requests in the sound manager do not cope with a fade that is still running. An immediate track change leaves the old fade alive to act on the new track, asking again for a track that is fading out is ignored, and a volume level changed mid-fade is lost when the fade ends.

The latest request should win: it takes over from the volume reached, needs only its share of the fade time, and the replaced fade's callback stays silent. A track fading out should come back when requested, with its callback invoked. Level changes should hold throughout fades. Times of zero or less act at once.

Music fades are handed to a tween that nobody keeps hold of. BgmAudioTo builds a hashtable with a target volume, a time and the name of a completion method, passes it to iTween and returns. From then on the manager has no handle on the fade and no record that one is running. Every problem I want to solve here follows from that.

The worst case is an immediate request during a fade. StopBgm with a fade-out time of 0 stops the source and calls OnCompleteStopBgm, but nothing there tells the tween to end. The tween therefore probably carries on writing volumes to the shared source and later reports its own completion by name, although the music it was started for is gone.

Take track A playing, a request for B with a two-second fade-out, and one second later a request for C with no fades. Under the present lines the second StopBgm stores C's load-and-play step, stops A and starts C at full level. The first tween still has a second to go. It probably pulls C down towards 0, then reaches OnCompleteStopBgm, which has C's step as its stored callback, so C is cut off and started a second time.

The second gap sits at the top of PlayBgm. CurrentBgm stays on the old track for the whole of a fade-out, because the faded branch of StopBgm only starts the tween. Asking for that same track again meets the early return, so the request is dropped and the music goes on to fall silent, even though the last thing the game asked for was to hear it.

The third gap is the volume level. The setter writes the full volume of the new level whenever the source is playing, without regard to a fade, and the tween's target is worked out once when it starts. Moving the level from 5 to 2 one second into a four-second fade-in makes the music jump to the full volume of level 2, and the tween then heads for the volume of level 5. The player's choice is lost until the volume is set again.

One option is to keep iTween and ask it to stop the running tween before each new request. That would deal with the overlap, but not with the level, since the target would still be a fixed number. It would also leave the completion travelling as a method name in a string, which is a fragile link between the fade and its handlers. I prefer a coroutine on the manager itself, which already lives on a gameObject.

The key choice is what the fade moves. Instead of an absolute volume I keep bgmFadeRate, a share between 0 and 1, and the source always gets BGMVolume times that share. Level and fade then stop competing for one number. In the example above the share is about 0.25 after one second, so switching to level 2 gives a quarter of that level's volume, and the fade ends at exactly the volume of level 2.

Each step moves the share with Mathf.MoveTowards by Time.deltaTime divided by the requested time. The time thus describes a full swing from silence to full level, and a fade that begins partway takes only its part. If A is 1.5 seconds into a two-second fade-out and is requested again with a two-second fade-in, it rises from 0.25 and needs about 1.5 seconds. This also means that repeating the same stop request partway through a fade keeps the fade going at an even pace instead of stretching it.

BgmAudioTo becomes the single entrance for music fades. It cancels whatever fade is running, and then either sets the target share and completes at once or starts the coroutine. With that, StopBgm no longer needs three branches: no current track simply means a time of 0. In the example with C, the request cancels the fade to B at a share of 0.5, silences and stops A, and starts C at a share of 1 with nothing left over to disturb it.

Callbacks need care. A cancelled coroutine never reaches its end, so the completion of a replaced fade is not invoked. For two overlapping stops that matches the existing rule that the second callback replaces the first. For a fade-in cut short by a stop it is a visible difference, because the tween probably still reported completion afterwards. I think silence is right, since that track never finished arriving.

Bringing a track back follows the same rule. PlayBgm stores the new completion and raises the music, and the step that was waiting behind the fade-out, such as loading B, is dropped along with its coroutine. When the track is current and not fading out, the early return stays as it is and the completion is not called, so scenes that repeat their request on entry see no difference.

Two ordering details matter inside the coroutine. It must yield before its first step, because StartCoroutine runs up to the first yield straight away; a fade already at its target could otherwise finish before bgmFade is assigned and leave a stale handle behind. At the end the handle and the fading-out flag have to be cleared before the completion runs, since the completion of a stop is often what starts the next fade.

The immediate case now covers any time of 0 or less instead of exactly 0. Dividing by a negative time would push the share away from its target and the loop would not end. One small edge remains: a level changed while music is paused is still not written at once, so a fade that begins afterwards moves to the new level on its first step. I accept that, because the new level is the one the player picked. The signatures of PlayBgm and StopBgm stay as they are.

Tests in play mode should pin down the overlaps. An immediate request for C during a fade towards B should leave C playing at full level past the time the first fade would have ended, with B's completion never called. A request for A while A fades out should end with A at full level and its completion called once. A level change in the middle of a fade-in should end on the new level's volume, and a stop during a fade-in should leave the play completion uncalled.

@@ -2,10 +2,10 @@
  * Plays background music, jingles and sound effects from one singleton object, scaling each by a
  * volume level from 0 to 5 that indexes into SoundDefine.Volumes. Awake creates one AudioSource
  * for music, one for jingles and two for plain sound effects, and seeds both levels from
- * MonsumCache. Music changes always go through StopBgm, which runs PlayBgm's load-and-play step as
- * its completion. Fades are handed to iTween, which calls back by method name into
- * OnCompletePlayBgm or OnCompleteStopBgm. Battle effects are spawned from the "pool_sounds" pool
- * instead, with a time gap that throttles repeats of the same effect.
+ * MonsumCache. A change of track always goes through StopBgm, which runs PlayBgm's load-and-play
+ * step as its completion. Music fades run as one coroutine at a time on this object, so a new
+ * request takes over from the fade before it. Battle effects are spawned from the "pool_sounds"
+ * pool instead, with a time gap that throttles repeats of the same effect.
  */
 using App.Common;
 using App.Data.Cache;
@@ -47,12 +47,28 @@
         private List<AudioSource> seAudioSources = new List<AudioSource> {};
 
         /// <summary>
-        /// Completion callbacks are kept in fields because a fade finishes later through iTween,
+        /// Completion callbacks are kept in fields because a fade finishes in a later frame,
         /// and only the most recent callback of each kind is kept.
         /// </summary>
         private System.Action completePlayBgmAction;
 
         private System.Action completeStopBgmAction;
+
+        /// <summary>
+        /// The music fade now running, or null when there is none.
+        /// </summary>
+        private Coroutine bgmFade;
+
+        /// <summary>
+        /// True while the current track is on its way out, so that PlayBgm can bring it back.
+        /// </summary>
+        private bool isBgmFadingOut;
+
+        /// <summary>
+        /// Share of BGMVolume, from 0 to 1, given to the music source. Fades move this share and
+        /// not the volume itself, so the level can change in the middle of a fade.
+        /// </summary>
+        private float bgmFadeRate = 1f;
 
         /// <summary>
         /// FormatToValidName deletes each of these strings from a sound name before it is turned
@@ -92,11 +108,11 @@
                 // Out-of-range values are clamped, e.g. 8 is stored as 5 and -2 as 0.
                 _bgmVolumeLevel = VolumeNormalize(value);
 
-                // Music that is stopped or paused keeps its old volume; the new level is used the
-                // next time PlayBgm sets the volume.
+                // Playing music follows at once, at the share its fade has reached. Music that is
+                // stopped or paused keeps its old volume until PlayBgm or a fade sets it.
                 if (this.bgmAudioSource.isPlaying)
                 {
-                    bgmAudioSource.volume = SoundDefine.Volumes.ElementAt(_bgmVolumeLevel);
+                    SetBgmFadeRate(this.bgmFadeRate);
                 }
             }
         }
@@ -195,9 +211,16 @@
         public void PlayBgm(BGMType bgm, float fadeOutTime = 0f, float fadeInTime = 0f, System.Action completion = null)
         {
             // Requesting the current track changes nothing and the completion callback is not
-            // invoked.
+            // invoked, unless the track is fading out. Then it is brought back from the volume it
+            // has reached, and whatever was to follow the fade-out is dropped.
             if (this.CurrentBgm == bgm)
             {
+                if (this.isBgmFadingOut)
+                {
+                    this.completePlayBgmAction = completion;
+                    BgmAudioTo(true, fadeInTime);
+                }
+
                 return;
             }
 
@@ -214,17 +237,10 @@
                 this.bgmAudioSource.loop = true;
 
                 // With no fade-in the track starts at full level and the completion fires right
-                // away; otherwise it fires when the iTween fade ends.
-                if (fadeInTime == 0f)
-                {
-                    this.bgmAudioSource.volume = this.BGMVolume;
-                    this.bgmAudioSource.Play();
-                    OnCompletePlayBgm();
-                }
-                else
-                {
-                    BgmAudioTo(true, fadeInTime);
-                }
+                // away; otherwise it starts silent and the completion fires when the fade ends.
+                SetBgmFadeRate(fadeInTime <= 0f ? 1f : 0f);
+                this.bgmAudioSource.Play();
+                BgmAudioTo(true, fadeInTime);
             });
         }
 
@@ -239,55 +255,79 @@
         }
 
         /// <summary>
-        /// Every path ends in OnCompleteStopBgm, either at once or when the fade-out tween
-        /// completes.
+        /// Ends in OnCompleteStopBgm, either at once or when the fade-out completes; a fade-out that
+        /// a later request takes over never gets there.
         /// </summary>
         public void StopBgm(float fadeOutTime = 0f, System.Action completion = null)
         {
-            // Stored before branching so that the immediate and the faded paths both see it; a
+            // Stored before the fade so that the immediate and the faded paths both see it; a
             // second call during a fade replaces the first callback.
             this.completeStopBgmAction = completion;
 
-            if (this.CurrentBgm == BGMType.None) // 音楽を止めるだけのケース
-            {
-                OnCompleteStopBgm();
-            }
-            else if (fadeOutTime == 0f)
-            {
-                this.bgmAudioSource.Stop();
-                OnCompleteStopBgm();
-            }
-            else
-            {
-                BgmAudioTo(false, fadeOutTime);
-            }
-        }
-
-        /// <summary>
-        /// For play, the source starts silent and is tweened up to BGMVolume; for stop, it is
-        /// tweened down to 0 from its current volume.
+            // 音楽を止めるだけのケースではフェードしない
+            BgmAudioTo(false, this.CurrentBgm == BGMType.None ? 0f : fadeOutTime);
+        }
+
+        /// <summary>
+        /// Takes over from any fade still running and moves the music from the share it has now up
+        /// to BGMVolume for play, or down to 0 for stop. A time of 0 or less acts at once.
         /// </summary>
         private void BgmAudioTo(bool play, float time)
         {
-            if (play)
-            {
-                bgmAudioSource.volume = 0f;
-                this.bgmAudioSource.Play();
-            }
-
-            // iTween reaches the completion methods by sending these method names to this
-            // gameObject, so renaming either private handler breaks the callback.
-            var hash = new Hashtable
-            {
-                { "audiosource", this.bgmAudioSource },
-                { "volume", play ? BGMVolume : 0f},
-                { "time", time},
-                { "oncompletetarget", gameObject},
-                { "oncompleteparams", play ? "OnCompletePlayBgm" : "OnCompleteStopBgm" },
-                { "oncomplete", play ? "OnCompletePlayBgm" : "OnCompleteStopBgm"},
-            };
-
-            iTween.AudioTo(gameObject, hash);
+            CancelBgmFade();
+
+            var targetRate = play ? 1f : 0f;
+            var onComplete = play ? (System.Action)OnCompletePlayBgm : OnCompleteStopBgm;
+
+            if (time <= 0f)
+            {
+                SetBgmFadeRate(targetRate);
+                onComplete();
+                return;
+            }
+
+            this.isBgmFadingOut = !play;
+            this.bgmFade = StartCoroutine(FadeBgm(targetRate, time, onComplete));
+        }
+
+        /// <summary>
+        /// The time is that of a full swing between 0 and 1, so a fade that starts partway takes
+        /// only its share of it.
+        /// </summary>
+        private IEnumerator FadeBgm(float targetRate, float time, System.Action onComplete)
+        {
+            // Waiting comes first so that the fade cannot end before bgmFade has been assigned.
+            do
+            {
+                yield return null;
+                SetBgmFadeRate(Mathf.MoveTowards(this.bgmFadeRate, targetRate, Time.deltaTime / time));
+            }
+            while (this.bgmFadeRate != targetRate);
+
+            // Cleared before the completion runs, because that may start the next fade.
+            this.bgmFade = null;
+            this.isBgmFadingOut = false;
+            onComplete();
+        }
+
+        /// <summary>
+        /// Leaves the volume where the fade has brought it; the fade's completion is not run.
+        /// </summary>
+        private void CancelBgmFade()
+        {
+            if (this.bgmFade != null)
+            {
+                StopCoroutine(this.bgmFade);
+                this.bgmFade = null;
+            }
+
+            this.isBgmFadingOut = false;
+        }
+
+        private void SetBgmFadeRate(float rate)
+        {
+            this.bgmFadeRate = rate;
+            this.bgmAudioSource.volume = this.BGMVolume * rate;
         }
 
         private void OnCompletePlayBgm()
